Several tests make a call fail on purpose but never check what that failure left behind. An out-of-range distance write, an out-of-range variable element, a motor with index -1 and a rejected simulation request are each only checked for the right error code. A binder that reports the error but still writes into a neighbouring slot, a real motor, or the pending request would pass today. The tests should also show that nothing already stored was changed. For the distance sensor, the out-of-range brightness index should be checked as well as the distance index.

In the distance part of the sensor test, the four in-range slots are written and read back. Then one `Fails( BinderError.INVALIDINDEX, ... )` checks that writing `DistanceValue( MaxIndex + 1 )` throws. Nothing is read after it, and the comment above says both distance and brightness reject index `MaxIndex + 1`, but only the distance side is tried. Suppose the binder computes the slot, writes it and only then reports INVALIDINDEX. Or suppose it clamps the index to `MaxIndex` and reports the error anyway. In both cases the test passes while the last valid slot is overwritten.

The error test has the same gap three times. `variable[VariableSize - 2].Value = 4` is followed by a failing write to `VariableSize - 1`, which sits right next to it, and the 4 is never read again. That element is the most likely victim of an off-by-one. `new BinderData.Motor( -1 ).Command = 5` is only checked for its code, so a binder that wraps -1 to some real motor would go unnoticed. The invalid `RequestSimulationState( ( TSimulationState )3 )` is followed only by a read of `SimulationState`. A request does not change the state, so that read cannot tell whether the bad request replaced or cleared a pending one.

I want each of these failures followed by a read of the value it could plausibly have damaged. This is not a new mechanism. The WRONGTYPE case just below already does exactly this: it writes 7 through `GenericSensor`, fails an `AnalogSensor` write and reads the 7 back. I could try to cover everything with one global "nothing changed" snapshot, but the binder exposes no such thing. Reading the specific neighbour is more precise anyway, because it names the slot that a clamping or off-by-one bug would hit.

For the distance sensor, the helper writes 100 plus each argument's position. So the call leaves distance 0 at 100, brightness 0 at 101, distance `MaxIndex` at 102 and brightness `MaxIndex` at 103. I add the brightness `MaxIndex + 1` failure next to the distance one, then assert 102 and 103 at `MaxIndex`. Today a clamping binder would leave 1 in the distance slot and the test would not notice. With the new reads it fails with 102 expected and 1 found.

For the motor, I first write `Command = 40` on `new BinderData.Motor( 2 )` and read it back after the rejected -1 write. Channel 1 belongs to the motor test, and the tests rely on each one using its own channels, so I take 2 rather than reuse 1. If the binder turned -1 into a real index, it is probably the last motor rather than 2, so this check is weaker than the others. Still, it pins down that the error path writes nothing into an ordinary motor.

For the variable, one `Assert.Equal( 4, variable[BinderData.VariableSize - 2].Value )` after the failure is enough. The existing comment about which element is the last writable one stays true.

The simulation case needs a pending request before the bad one, so that there is something to lose. While the state is Running, I request `simulatorStateStopped` and keep both invalid calls as they are. Then I check that the state is still Running, that `CheckForChangeSimulationState()` reports Stopped once, and that the next check returns null. The request test shows that a Running request is reported back as Running, so I expect Stopped to come back unchanged in the same way. Today a binder that stored the 3 as the pending request, or cleared the queue on error, passes. With the change, the first check would give 3 or null and fail. Consuming the request here also leaves nothing pending for other tests that share the binder's state.

No existing assertion is loosened or removed. The error codes asserted stay INVALIDINDEX and INVALIDVALUE. The only new expectations are the brightness index failure, which the comment already claims, and the survival reads. I also rewrite the simulation comment so it mentions the pending request alongside the unchanged state.

@@ -120,6 +120,11 @@
 		// is rejected only when written.
 		WritesOwnSlots( distance.DistanceValue( 0 ), distance.BrightnessValue( 0 ), distance.DistanceValue( BinderData.DistanceSensor.MaxIndex ), distance.BrightnessValue( BinderData.DistanceSensor.MaxIndex ) );
 		Fails( BinderError.INVALIDINDEX, () => distance.DistanceValue( BinderData.DistanceSensor.MaxIndex + 1 ).Value = 1 );
+		Fails( BinderError.INVALIDINDEX, () => distance.BrightnessValue( BinderData.DistanceSensor.MaxIndex + 1 ).Value = 1 );
+		// Neither rejected write may land in the last valid slot: WritesOwnSlots left 102 and 103
+		// there, and both still read back.
+		Assert.Equal( 102, distance.DistanceValue( BinderData.DistanceSensor.MaxIndex ).Value );
+		Assert.Equal( 103, distance.BrightnessValue( BinderData.DistanceSensor.MaxIndex ).Value );
 
 		SetSensorType( 7, TBinderSensorType.binderSensorTypeLED );
 		BinderData.LED led = new BinderData.LED( 7 );
@@ -193,15 +198,21 @@
 	[Fact]
 	public void ErrorsThrowAndChangeNothing()
 	{
+		BinderData.Motor motor = new BinderData.Motor( 2 );
+		motor.Command = 40;
 		// Building a motor with index -1 does not throw; the index is checked only when Command is
 		// written.
 		Fails( BinderError.INVALIDINDEX, () => new BinderData.Motor( -1 ).Command = 5 );
+		// The rejected write reaches no real motor, so motor 2 keeps its 40.
+		Assert.Equal( 40, motor.Command );
 
 		BinderData.Variable variable = new BinderData.Variable( TBinderVariableKey.binderVariableKeyNone, 9 );
 		// For this variable, element VariableSize - 2 is the last one that can be written, and the
 		// next one fails.
 		variable[BinderData.VariableSize - 2].Value = 4;
 		Fails( BinderError.INVALIDINDEX, () => variable[BinderData.VariableSize - 1].Value = 5 );
+		// The failed write does not spill into the last valid element, which keeps its 4.
+		Assert.Equal( 4, variable[BinderData.VariableSize - 2].Value );
 
 		SetSensorType( 10, TBinderSensorType.binderSensorTypeTouch );
 		new BinderData.GenericSensor( 10 ).Value = 7;
@@ -211,11 +222,15 @@
 		Assert.Equal( 7, new BinderData.GenericSensor( 10 ).Value );
 
 		BinderData.SimulationState = TSimulationState.simulatorStateRunning;
-		// The cast value 3 is rejected both as a state and as a request, and the state stays
-		// Running.
+		BinderData.RequestSimulationState( TSimulationState.simulatorStateStopped );
+		// The cast value 3 is rejected both as a state and as a request. The state stays Running,
+		// and the pending Stopped request is neither replaced nor dropped, so it is reported once
+		// and then nothing is left.
 		Fails( BinderError.INVALIDVALUE, () => BinderData.SimulationState = ( TSimulationState )3 );
 		Fails( BinderError.INVALIDVALUE, () => BinderData.RequestSimulationState( ( TSimulationState )3 ) );
 		Assert.Equal( TSimulationState.simulatorStateRunning, BinderData.SimulationState );
+		Assert.Equal( TSimulationState.simulatorStateStopped, BinderData.CheckForChangeSimulationState() );
+		Assert.Null( BinderData.CheckForChangeSimulationState() );
 
 		BinderData.SetEmulatorState( TEmulatorType.emulatorRobotC, TEmulatorState.emulatorStateStopped );
 		Fails( BinderError.INVALIDVALUE, () => BinderData.SetEmulatorState( TEmulatorType.emulatorRobotC, ( TEmulatorState )4 ) );
